The scheduled synchronization does not keep to the configured intervals. Whether a task is due is only looked at once per shortest interval, so a version check set to 45 minutes runs after 60 when data sync is set to 30. A task whose last success was recorded shortly after a check is found not yet due at the next one and waits another full round.

Each task should run when its own interval has passed, give or take a minute so that neighbouring tasks can share a run. Overdue or failed tasks should still wait at most the shortest interval. Interval settings changed while the client runs should count from the next check.

The schedule today is a timer with a fixed period. `Schedule` takes `setting.ShortestInterval()` in minutes and passes it to the `Timer` both as the first wait and as the repeat. `IsDue` then compares the last run plus the task's own interval with the current time. The comparison itself is right; what is wrong is when it gets asked. A task can only start on a tick, and the ticks know nothing about when any task actually becomes due.

The first consequence shows up with intervals that are not multiples of each other. Say data sync is 30 minutes, version check is 45, both last succeeded at 09:00 and the schedule starts at that moment. The ticks come at 09:30, 10:00 and 10:30. The version check is due at 09:45, but nobody looks until 10:00, so a 45 minute setting behaves like 60.

The second consequence is worse, because it hits even a single configured interval. The history probably records a success when the task finishes, which is somewhat after the tick that started it. With only data sync at 30 minutes, a tick at 09:30 starts it and the success is recorded at 09:31. At 10:00 `IsDue` computes 10:01, which is later than 10:00, so the answer is no. The next tick is 10:30, and the data sync has waited nearly twice its interval.

A simple remedy would be to tick more often, for instance every minute. That bounds the lateness, but it makes the client wake up all day to read settings and history and almost always conclude that nothing is due. Giving `IsDue` a generous tolerance would cover the second case and leave the first one as it is. The information needed to do better is already there: last run plus interval is precisely the next due moment, so the timer can be set for it.

So I want each check to set the moment of the following one. I pull the sum of last run and interval out of `IsDue` into `DueAt`, which gives null for a task that never ran or has no positive interval. `IsDue` uses it and keeps its meaning: positive interval, and either never ran or due moment reached. `DelayToNextCheck` uses the same sums, so the decision about what is due and the choice of the next moment cannot drift apart.

The awkward part is a task that is already overdue when the next moment is chosen. Right after a check starts a task, the history most likely still holds the old run, because the synchronization is still going on. A failed task looks the same. If I treated overdue as "check at once", the timer would spin. I therefore consider only due moments that lie after now, and cap the wait at the shortest interval. An overdue task is looked at again after that interval, which is the wait it has under the fixed period.

Going through the first example again, at 09:00 the waits are 30 and 45 minutes, so the check comes at 09:30. Data sync is due and starts; its due moment equals now and drops out, the version check has 15 minutes left, and the next check is at 09:45. In the second example the check at 09:30 leaves no future moment and waits the full 30 minutes. At 10:00 the data sync has one minute left, so the timer is set to 10:01 and it runs there instead of at 10:30.

Exact moments bring one new difficulty. Tasks started in the same run are probably recorded a few seconds or minutes apart, so they would come due separately next time, and the existing comment says `StartSync` does nothing while another synchronization runs. The second task would then be turned away and wait a whole shortest interval. To avoid that, I let tasks that fall due within one minute of the earliest wait for the last of them. The cap still applies after this, so sharing a run never pushes a check past the shortest interval.

I also want a lower bound of one second. A timer's wait is cut to whole milliseconds and the clock it follows is not the one behind `DateTime.Now`, so a callback can arrive a hair before the due moment. Without a floor, the remainder could round to zero and the check would repeat immediately. One second is far below anything a setting expressed in minutes can notice.

I keep the repeat period on the timer instead of making it fire once. With a one-shot timer, any path that ends a check before the next one is set would silently stop the schedule for the rest of the session. With the period in place, a check that stops early or fails simply leaves the timer running at its previous rhythm. `SetNextCheck` only adjusts the timer through `Change`, and it does nothing when no interval is positive, so setting all intervals to zero in a running client does not kill the timer either.

Within the check, I set the next moment before calling `StartSync`, using the same `now` that decided what is due. If starting throws, the next check is already arranged. Sharing `now` also closes a small gap: a due moment falling between two separate clock reads would otherwise count as neither due nor upcoming. The setting passed in is the one that check works with, so changed intervals affect the wait from that check on, including the period.

`Schedule` needs the same treatment, since a task may have only a few minutes left when the client starts or when a manual synchronization restarts the schedule; the shell menu calls in with null for that. This means the history is now read on the calling thread, and I still have to check that `SyncViewModel.Instance` is happy with being touched that early. I do not want startup to depend on it, so `SetNextCheck` catches and logs, and the timer stays on its plain period.

On locking, I read the history outside `_lock` and hold the lock only for the `Change` call. Building a view model under the lock could block against another thread that wants to reschedule. A check that overlaps with a restart from the menu may adjust the new timer, which is harmless because both derive the moment from the history. If the restart has dropped the timer altogether, the null-conditional call does nothing.

A test should pin the arithmetic of `DelayToNextCheck` for a fixed `now`. With 30 and 45 minute intervals, it should give 15 minutes when the first task is exactly due and the second was last run 30 minutes ago. All tasks overdue or never run should give the shortest interval. Two moments 20 seconds apart should give the later one, a remainder of a few milliseconds should give one second, and a last run in the future, after the clock was set back, should stay capped at the shortest interval. The summary on the class also has to change, because it describes the fixed rhythm.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Keeps the local database in step with the server as the sync settings ask: at startup it runs
 /// the full synchronization when "sync-on-startup" (or "force-sync-on-startup") is set, and it then
-/// checks every shortest configured interval which tasks are due (data sync, version check,
-/// maintenance, each after its own interval since its last success in the sync history). Called
+/// checks which tasks are due (data sync, version check, maintenance, each after its own interval
+/// since its last success in the sync history). Every check sets the next one to the moment the
+/// next task becomes due, at the latest after the shortest configured interval. Called
 /// again after a manual synchronization, it restarts the schedule from that moment.
 /// Clients that work directly on the server database have nothing to synchronize.
 /// </summary>
@@ -23,6 +24,12 @@
     private static readonly object _lock = new object();
     private static Timer _timer;
 
+    /// <summary>Tasks that become due within this span of each other share one synchronization.</summary>
+    private static readonly TimeSpan SharedRunSpan = TimeSpan.FromMinutes(1);
+
+    /// <summary>Keeps a timer that fires slightly early from checking again and again.</summary>
+    private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(1);
+
     /// <param name="e">the startup check's arguments; null when called after a manual
     /// synchronization, which only restarts the schedule</param>
     public static void OnAppStartupCheckEvent(AppStartupChecker.AppStartupCheckEventArgs e)
@@ -62,15 +69,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the timer anew. Its period is only the longest wait between two checks, usually
+    /// <see cref="SetNextCheck"/> brings the next one forward.
+    /// </summary>
     private static void Schedule(SyncModuleSetting setting)
     {
-        // No positive interval means no periodic synchronization.
-        int[] intervals = new[] { setting.DataSyncInterval, setting.VersionCheckInterval, setting.MaintenanceInterval }.Where(i => i > 0).ToArray();
         lock (_lock)
         {
             _timer?.Dispose();
             _timer = null;
-            if (intervals.Length == 0)
+            if (!HasInterval(setting))
             {
                 return;
             }
@@ -78,6 +87,66 @@
             TimeSpan period = TimeSpan.FromMinutes(setting.ShortestInterval());
             _timer = new Timer(_ => RunDueTasks(), null, period, period);
         }
+
+        SetNextCheck(setting, DateTime.Now);
+    }
+
+    /// <summary>No positive interval means no periodic synchronization.</summary>
+    private static bool HasInterval(SyncModuleSetting setting)
+    {
+        return setting.DataSyncInterval > 0 || setting.VersionCheckInterval > 0 || setting.MaintenanceInterval > 0;
+    }
+
+    /// <summary>
+    /// Sets the running timer to the moment the next task becomes due. If that moment cannot be
+    /// determined, the timer just goes on with its period.
+    /// </summary>
+    private static void SetNextCheck(SyncModuleSetting setting, DateTime now)
+    {
+        try
+        {
+            if (!HasInterval(setting))
+            {
+                return;
+            }
+
+            TimeSpan delay = DelayToNextCheck(setting, now);
+            lock (_lock)
+            {
+                _timer?.Change(delay, TimeSpan.FromMinutes(setting.ShortestInterval()));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Setting the next synchronization check failed");
+        }
+    }
+
+    private static TimeSpan DelayToNextCheck(SyncModuleSetting setting, DateTime now)
+    {
+        var history = SyncViewModel.Instance.History;
+        TimeSpan longest = TimeSpan.FromMinutes(setting.ShortestInterval());
+
+        // Tasks already due are running, have failed or could not start: they wait the longest delay.
+        TimeSpan[] waits = new[]
+        {
+            DueAt(history.LastDataSync, setting.DataSyncInterval),
+            DueAt(history.LastVersionCheck, setting.VersionCheckInterval),
+            DueAt(history.LastMaintenance, setting.MaintenanceInterval)
+        }.Where(d => d > now).Select(d => d.Value - now).ToArray();
+        if (waits.Length == 0)
+        {
+            return longest;
+        }
+
+        TimeSpan first = waits.Min();
+        TimeSpan delay = waits.Where(w => w <= first + SharedRunSpan).Max();
+        if (delay < MinimumDelay)
+        {
+            delay = MinimumDelay;
+        }
+
+        return delay < longest ? delay : longest;
     }
 
     private static void RunDueTasks()
@@ -107,6 +176,9 @@
                 due |= TaskType.Maintainance;
             }
 
+            // Set before the start, so that a failing start does not affect the next check.
+            SetNextCheck(setting, now);
+
             // StartSync itself does nothing while another synchronization runs.
             if (due != TaskType.None)
             {
@@ -122,6 +194,13 @@
     /// <summary>A task with a positive interval is due when it never ran or ran that many minutes ago.</summary>
     private static bool IsDue(DateTime? lastRun, int intervalMinutes, DateTime now)
     {
-        return intervalMinutes > 0 && (lastRun == null || lastRun.Value.AddMinutes(intervalMinutes) <= now);
+        DateTime? dueAt = DueAt(lastRun, intervalMinutes);
+        return intervalMinutes > 0 && (dueAt == null || dueAt <= now);
+    }
+
+    /// <summary>The moment a task becomes due; null when it never ran or has no positive interval.</summary>
+    private static DateTime? DueAt(DateTime? lastRun, int intervalMinutes)
+    {
+        return intervalMinutes > 0 ? lastRun?.AddMinutes(intervalMinutes) : null;
     }
 }
